Reading shop addresses with only some of their fields does not work when the result is wanted as model objects. The top-rows GetModelList accepts a field selection, yet any selection that omits a column fails with an exception as soon as one row comes back. Paged model lists, GetPageData and GetModel should accept a field selection too, so light pages need not load descriptions. Unselected fields should keep the model's defaults, full reads must give what they give today, and a table with rows but no address column must still be rejected.

The row conversion in DataTableToList assumes that every table carries all eight address columns. For each row it reads Id, ManufacturersId, ShopName, Address, Longitude, Latitude, Description and CustomerId by name through dt.Rows[n]. A DataRow indexed by a name its table does not have throws ArgumentException, so one missing column is enough to lose the whole list.

That would be harmless if tables always came back complete, but the class itself offers narrower reads. GetModelList with top takes a fileNames argument and hands it to dal.GetList, and there is a paged GetList that takes fldName. Both arguments are most probably the select list of the query. The raw table from such a call is fine; turning it into models is where it breaks.

Take a call asking for the top 10 rows with "Id,ShopName", and suppose one row comes back with Id 7 and ShopName "North". Under the present lines Id is parsed to 7, and then the test on ManufacturersId throws because the table has no such column. Under the new lines the result is a list with one model whose Id is 7 and whose ShopName is "North", while the other six properties stay as the model's constructor leaves them.

I want the fix in the conversion and not in the callers. One alternative is to widen every field selection to the full set before querying, but that defeats the purpose of a selection and means parsing SQL text here. Another is to catch the exception per field, which would hide parse errors and be slow on long tables. Asking the table which columns it has is direct and exact.

So I look up the eight columns once, before the loop, through dt.Columns. That indexer returns null for an absent name instead of throwing, and it matches names without regard to case, as the row indexer does. Inside the loop each field is guarded by a null check on its column and then read through the DataColumn.

The existing treatment of cells has to survive. Id, ManufacturersId and CustomerId are still skipped when their text is empty, and otherwise still go through long.Parse or Guid.Parse, so malformed text still throws. Text columns that are present are still copied with ToString and no empty check. A full row whose Address is a database null therefore gives an empty string before and after.

This creates a useful distinction: a text column that was selected but holds a database null gives an empty string, whereas an unselected one leaves the property untouched, which is probably null. I do not want to fill unselected text with empty strings, because that would make "not loaded" look exactly like "loaded and blank".

Being tolerant of missing columns has a cost: a table from some other query would now convert into a list of blank models where it used to fail loudly. To keep that failure, I throw ArgumentException when the table has rows but none of the eight columns. For a table holding only a Total column and one row, the present lines throw ArgumentException on the Id read, and the new lines throw the same type with a clearer message. A table without rows never reaches the check, just as it never reaches the row reads today.

With conversion settled, the remaining reads can offer a selection. The paged GetList with fldName already exists, so a matching GetModelList only needs to call dal.GetList with the same arguments and convert. I put fldName first, so the parameter order mirrors the table version.

GetPageData needs the same choice. Today it calls the GetList that has no field argument, so a page object always carries whatever that query returns. I add an overload with fldName in front and move the filling of the page into a private ToPageData that both overloads share. The four-argument form still goes through the virtual GetList and DataTableToList, so overrides of either keep their effect, and RecordCount still comes from Counts, not from the number of items.

For a single model I add a GetModel that takes fileNames, strWhere and orderBy and asks GetModelList for one row. Taking an order matters here, because "the first match" means little without one. It returns null when nothing matches, the same as the filter-only version does.

The real hazard of partial models is writing them back. If someone loads Id and ShopName and passes the result to Update, the data layer probably writes every column, and the defaults would then overwrite stored values. I considered tracking loaded fields on the model, but that reaches well beyond this class. Stating plainly in the remarks that such models are for reading is the proportionate answer, and I repeat it where a selection can be given.

Compatibility looks safe. The existing signatures stay, and the new overloads differ in parameter count from the forms beside them, so current calls should bind as before. ShopAddressBll derives from this class and declares its own GetList with two strings, two floats and an int; that returns a DataTable and none of the additions touch it. If its table carries additional columns, conversion ignores them, since only the eight known names are looked up. What still has to be checked is whether the paged query in the data layer needs the key in fldName in order to page.

Tests can call DataTableToList directly with hand-built tables and need no database. They should pin the two-column table with Id 7, a full row with a null Address, a null table and an empty table both giving an empty list, and a table with rows but no known column throwing ArgumentException. A subclass overriding the field-selecting GetList can then confirm that GetPageData passes fldName through and takes RecordCount from Counts: two rows with Counts set to 25 must give two items and a RecordCount of 25.

@@ -6,6 +6,11 @@
  * build on GetModelList and GetList, so both end in the same row conversion. Methods that take a
  * SqlTransaction hand it to the data layer unchanged, so callers can group several writes in one
  * transaction.
+ *
+ * Reads that take a field selection (fileNames or fldName) may return a table with only some of
+ * the address columns. DataTableToList fills the properties whose columns are present and leaves
+ * the others at the model's defaults, so such models are meant for reading, not for Save or
+ * Update.
  */
 using System;
 using BraveRel.DAL;
@@ -196,6 +201,24 @@
             // No match gives null rather than an empty model, so callers must check the result.
             return null;
 		}
+		/// <summary>
+		/// 按排序得到第一个对象实体，只读取指定字段
+		/// </summary>
+		/// <remarks>
+		/// Fields left out of fileNames keep the model's defaults, so the result is for reading and
+		/// should not be passed to Save or Update.
+		/// </remarks>
+		public virtual BraveRel.Model.ShopAddress GetModel(string fileNames, string strWhere, string orderBy)
+		{
+			// Only one row is requested; orderBy decides which match that is.
+			List<Model.ShopAddress> ls = GetModelList(1, fileNames, strWhere, orderBy);
+			if (ls.Count>0)
+			{
+				return ls[0];
+			}
+			// No match gives null here as well.
+			return null;
+		}
 
 		/// <summary>
 		/// 获得数据列表
@@ -232,6 +255,10 @@
 		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
+		/// <remarks>
+		/// fileNames may name only some of the address columns; the properties of the others keep the
+		/// model's defaults, so do not pass such models to Save or Update.
+		/// </remarks>
 		public virtual List<BraveRel.Model.ShopAddress> GetModelList(int top, string fileNames, string strWhere, string orderBy)
 		{
 			DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
@@ -246,8 +273,25 @@
 			return DataTableToList(dt);
 		}
         /// <summary>
+		/// 分页获取数据列表，只读取指定字段
+		/// </summary>
+		/// <remarks>
+		/// Fields left out of fldName keep the model's defaults, so do not pass such models to Save
+		/// or Update.
+		/// </remarks>
+		public virtual List<BraveRel.Model.ShopAddress> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+		{
+			DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+			return DataTableToList(dt);
+		}
+		/// <summary>
 		/// 将对象转换为实体
 		/// </summary>
+		/// <remarks>
+		/// The table may lack some of the address columns; their properties are then not set. Columns
+		/// that do not belong to an address are ignored. A table that has rows but no address column
+		/// at all is rejected with ArgumentException.
+		/// </remarks>
 		public virtual List<BraveRel.Model.ShopAddress> DataTableToList(DataTable dt)
 		{
 			List<BraveRel.Model.ShopAddress> modelList = new List<BraveRel.Model.ShopAddress>();
@@ -260,32 +304,66 @@
 			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
 			{
+				// Looked up once for all rows; the indexer gives null for a column the table lacks.
+				DataColumn idColumn = dt.Columns["Id"];
+				DataColumn manufacturersIdColumn = dt.Columns["ManufacturersId"];
+				DataColumn shopNameColumn = dt.Columns["ShopName"];
+				DataColumn addressColumn = dt.Columns["Address"];
+				DataColumn longitudeColumn = dt.Columns["Longitude"];
+				DataColumn latitudeColumn = dt.Columns["Latitude"];
+				DataColumn descriptionColumn = dt.Columns["Description"];
+				DataColumn customerIdColumn = dt.Columns["CustomerId"];
+				// Some columns may be missing, but a table with none of them is the wrong table and
+				// must not turn into a list of blank models.
+				if (idColumn == null && manufacturersIdColumn == null && shopNameColumn == null
+					&& addressColumn == null && longitudeColumn == null && latitudeColumn == null
+					&& descriptionColumn == null && customerIdColumn == null)
+				{
+					throw new ArgumentException("The table contains no shop address column.", "dt");
+				}
 				BraveRel.Model.ShopAddress model;
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new BraveRel.Model.ShopAddress();
+					DataRow row = dt.Rows[n];
 					// A database null becomes an empty string through ToString, so this test
 					// leaves Id at its default for such a cell; non-empty text that is not a whole
 					// number makes long.Parse throw FormatException.
-					if (dt.Rows[n]["Id"].ToString() != "")
-					{
-						model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
-					}
-					if (dt.Rows[n]["ManufacturersId"].ToString()!="")
+					if (idColumn != null && row[idColumn].ToString() != "")
+					{
+						model.Id = long.Parse(row[idColumn].ToString());
+					}
+					if (manufacturersIdColumn != null && row[manufacturersIdColumn].ToString() != "")
 					{
 						// Guid.Parse throws on non-empty text that is not a GUID.
-						model.ManufacturersId = Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
-					}
-					// Text columns are copied with no empty check, so a database null becomes an
-					// empty string, not null; Longitude and Latitude stay text.
-					model.ShopName= dt.Rows[n]["ShopName"].ToString();
-					model.Address= dt.Rows[n]["Address"].ToString();
-					model.Longitude= dt.Rows[n]["Longitude"].ToString();
-					model.Latitude= dt.Rows[n]["Latitude"].ToString();
-					model.Description= dt.Rows[n]["Description"].ToString();
-					if (dt.Rows[n]["CustomerId"].ToString()!="")
-					{
-						model.CustomerId = Guid.Parse(dt.Rows[n]["CustomerId"].ToString());
+						model.ManufacturersId = Guid.Parse(row[manufacturersIdColumn].ToString());
+					}
+					// Text columns that are present are copied with no empty check, so a database
+					// null becomes an empty string, while a missing column leaves the property
+					// untouched; Longitude and Latitude stay text.
+					if (shopNameColumn != null)
+					{
+						model.ShopName = row[shopNameColumn].ToString();
+					}
+					if (addressColumn != null)
+					{
+						model.Address = row[addressColumn].ToString();
+					}
+					if (longitudeColumn != null)
+					{
+						model.Longitude = row[longitudeColumn].ToString();
+					}
+					if (latitudeColumn != null)
+					{
+						model.Latitude = row[latitudeColumn].ToString();
+					}
+					if (descriptionColumn != null)
+					{
+						model.Description = row[descriptionColumn].ToString();
+					}
+					if (customerIdColumn != null && row[customerIdColumn].ToString() != "")
+					{
+						model.CustomerId = Guid.Parse(row[customerIdColumn].ToString());
 					}
 					// Rows are added in table order, so list position matches the row order of dt.
 					modelList.Add(model);
@@ -314,6 +392,9 @@
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
+        /// <remarks>
+        /// The table can be passed to DataTableToList even when fldName names only some columns.
+        /// </remarks>
         public virtual DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
             return dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
@@ -325,17 +406,39 @@
         /// </summary>
         public virtual BraveRel.Model.PageData<BraveRel.Model.ShopAddress> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
         {
+            int Counts;
+            // Uses the virtual GetList and, in ToPageData, the virtual DataTableToList, so
+            // overriding either changes what the page holds.
+            DataTable dt = GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return ToPageData(dt, Counts);
+        }
+
+        /// <summary>
+        /// 分页获取分页数据，只读取指定字段
+        /// </summary>
+        /// <remarks>
+        /// Fields left out of fldName keep the model's defaults, so do not pass the items to Save or
+        /// Update.
+        /// </remarks>
+        public virtual BraveRel.Model.PageData<BraveRel.Model.ShopAddress> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            int Counts;
+            DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return ToPageData(dt, Counts);
+        }
+
+        /// <summary>
+        /// 将一页数据转换为分页对象
+        /// </summary>
+        private BraveRel.Model.PageData<BraveRel.Model.ShopAddress> ToPageData(DataTable dt, int Counts)
+        {
             BraveRel.Model.PageData<BraveRel.Model.ShopAddress> page = new BraveRel.Model.PageData<BraveRel.Model.ShopAddress>();
-            int Counts;
-            // Uses the virtual GetList and DataTableToList, so overriding either changes what the
-            // page holds.
-            DataTable dt = GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
             var list = DataTableToList(dt);
             foreach (var item in list)
             {
                 page.Items.Add(item);
             }
-            // RecordCount comes from the Counts out value the data layer wrote, not from
+            // RecordCount comes from Counts, the out value GetList gave the caller, not from
             // Items.Count.
             page.RecordCount = Counts;
             return page;
